On the activity status screen, the list stops matching the search box after a save, an update, a delete or a flip of the inactive filter. The rows come back unsearched while the text is still there. The selected row isn't carried over either, so the user has to find their place again after each change.

The search text and inactive filter should always apply together. The selection should follow a saved or updated record, move to a neighbour after a delete, and clear when its row is filtered out. A record without a type shouldn't break searching.

The displayed list is built in two places that disagree. `GetActvityStatusList` loads from the database and then applies only the inactive rule. `SetSearchRowSelected` applies the inactive rule and the search text. Whichever ran last decides what the user sees, and since save, update, delete and the inactive toggle all end in `GetActvityStatusList`, each of them silently drops the search while `SearchText` keeps its value.

Take three rows: "Open" (active), "Closed" (active) and "Stopped" (inactive), with no descriptions. With `SearchText` "op" and `IsInactiveShow` true, the search shows only "Open". If the user edits "Open" and saves, the present reload shows "Open" and "Closed" under a search box that still says "op". If they flip the toggle instead, all three rows appear, although "Closed" doesn't contain "op". With both rules applied on reload, the first case shows "Open" and the second shows "Open" and "Stopped".

The selection has a similar gap. A reload replaces every entity with a new object, but nothing in the load touches `SelectedActivityStatusEntity`. At best it still refers to an object from the old list. If the view binds a grid's selected item to it, as it probably does, the grid is likely to reset it to null when its rows are replaced. After a delete, the property can even hold the record that has just been removed.

The smallest fix would be to call `SetSearchRowSelected` at the end of the load. I decide against that alone because the method skips its work when the full list is empty. Deleting the last record would then leave the old row on screen. It also has four near-identical branches, and the selection logic would have to sit around all of them. I prefer one method, `ShowFilteredList`, that rebuilds the displayed list and restores the selection, with the row rule in a single predicate, `IsRowDisplayed`. The load and the search both go through it.

The predicate keeps today's matching: lowercase both sides, look for a substring in the type or the description, treat a null description as empty, and hide inactive rows when `IsInactiveShow` is true. An empty search still accepts everything the inactive rule allows. I don't trim the text, so a search for a single space keeps meaning a space.

One thing does change there. Today a null `StatusType` on any row, active or inactive, throws as soon as any search text is entered, and from the `SearchText` setter nothing catches it. Once the load applies the search as well, such a row would also spoil every reload done with text in the box. Treating a null type as empty, the way the description already is, removes both problems: the row simply doesn't match on type.

To carry the selection across a reload I need something that identifies a row, because the objects differ. `StatusType` is the natural choice, since the update sends `OldStatusType` to say which record it means, and edit and delete both refuse a row without a type. I compare it exactly. If the database were to store a type differently from how it was typed, for instance padded, the match would fail and the selection would be empty, which is harmless. Whether that happens in practice still has to be checked.

Order matters inside `ShowFilteredList`. The current type has to be read before `ActivityStatusEntities` is assigned, because a bound grid may clear the selection during that assignment. After the assignment I look the type up in the displayed rows, not in the full list. If the row is hidden by a filter, the selection becomes null, so edit and delete can't act on a record the user no longer sees. Both commands already do nothing for a null selection.

At start-up the selected entity is an empty one with no type. In that case there is nothing to restore, and I leave the property alone instead of turning it into null, so anything bound to it during the first load sees what it sees today.

After a save or an update, the user most likely wants the record they just wrote, so the load takes an optional type to select. For a rename from "Open" to "Opened", the old type no longer exists after the reload, so looking it up would lose the row. Passing the type from `AddactivityStatusEntity` finds it. If the new record is inactive while inactive rows are hidden, or doesn't match the search, it stays out of the list and nothing is selected. I considered clearing the search so the new row always appears, but then a save would throw away a filter the user set on purpose.

Delete needs its own answer, since its row is gone. I look up a neighbour in the displayed list before deleting: the next row, or the previous one when the last row goes. With "Call", "Email" and "Visit" shown, deleting "Email" selects "Visit", and deleting "Visit" then selects "Call". Deleting "Call" leaves no neighbour, so the load falls back to the current selection, doesn't find it, and clears it. The confirmation prompt still stands between the user and a second delete. The neighbour follows collection order, so if the grid lets the user sort by column, the selected row may not be the visually adjacent one. I accept that here.

The inactive toggle still reloads from the database. Filtering in memory would be cheaper now that the rule lives in one place, but it would stop the toggle from picking up records added elsewhere, and nobody needs that change for this problem. Only its comment has to change, because it currently says that the search text is not reapplied.

For callers, the surface stays put. The views create the model without arguments, subscribe to the open and close events and take the save and update commands from it, and all of that works as before. The extra parameter is on a private method and has a default, so the parameterless calls still compile. What a view will notice is that typing in the search box can now also raise a change for `SelectedActivityStatusEntity`, because the selection is re-pointed or cleared with each rebuild.

Tests should pin down the combinations: a reload with search text and each state of the inactive flag, a rename that keeps the row selected, a delete of a middle, last and only row, a search that hides the selected row, and a null type while searching. The data access object is created directly in the constructor, so full reload tests need a database or some seam. The search path can be covered without either by filling `ActivityStatusDataEntities` and setting `SearchText`, as long as the constructor's own load doesn't get in the way.

@@ -2,8 +2,9 @@
  * Backs a screen that lists activity statuses, lets the user add, edit and delete them, and
  * filters the list by text and by an inactive flag. The constructor wires relay commands and
  * starts an asynchronous load from ActivityStatusDB into ActivityStatusDataEntities, the full
- * list. ActivityStatusEntities is the displayed subset, rebuilt from that list by
- * GetActvityStatusList and SetSearchRowSelected. The add/edit form is opened and closed through
+ * list. ActivityStatusEntities is the displayed subset, always rebuilt from that list by
+ * ShowFilteredList, which applies the search text and the inactive flag together and carries the
+ * selected row over by its type. The add/edit form is opened and closed through
  * two events for the view, and its fields are the StatusType, StatusDescription, IsInactive and
  * StatusGroup properties. OpenAddFormActivityStatus fills those fields before raising the open
  * event, and Save or Update read them back into a new entity, then close the form and reload the
@@ -134,6 +135,10 @@
 
         private Entities.ActivityStatusEntity _selectedActivityStatusEntity { get; set; }
 
+        /// <summary>
+        /// Row that edit and delete act on. Each rebuild of the displayed list points it at the new
+        /// object for the same type, or sets it to null when that row is no longer displayed.
+        /// </summary>
         public Entities.ActivityStatusEntity SelectedActivityStatusEntity
         {
             get { return _selectedActivityStatusEntity; }
@@ -309,9 +314,10 @@
                 await activityStatusDB.UpdateActivityStatus(AddactivityStatusEntity);
 
                 // GetActvityStatusList is async void, so the reload finishes after this method
-                // returns and reports its own errors through its own handler.
+                // returns and reports its own errors through its own handler. The new type is
+                // passed so that a renamed row is still found and selected.
                 CloseAddForm();
-                GetActvityStatusList();
+                GetActvityStatusList(AddactivityStatusEntity.StatusType);
 
             }
             catch (Exception ex)
@@ -337,7 +343,7 @@
                 AddactivityStatusEntity.StatusGroup = StatusGroup;
                 await activityStatusDB.InsertActivityStatus(AddactivityStatusEntity);
                 CloseAddForm();
-                GetActvityStatusList();
+                GetActvityStatusList(AddactivityStatusEntity.StatusType);
 
             }
             catch (Exception ex)
@@ -373,8 +379,8 @@
                     IsInactiveShow = true;
                 }
 
-                // The toggle rebuilds from a fresh database load, and SearchText is not reapplied,
-                // so the displayed list reflects only the inactive rule.
+                // The toggle rebuilds from a fresh database load, and the current SearchText is
+                // applied together with the new inactive rule.
                 GetActvityStatusList();
             }
             catch (Exception ex)
@@ -405,8 +411,10 @@
                     // The selected entity itself is modified and passed to the delete, so its
                     // CreatedUser now holds the current user name.
                     SelectedActivityStatusEntity.CreatedUser = HelperClasses.CommonProperties.PL_oCurrentUser.UserName;
+                    // Looked up before the delete, while the row still has a place in the list.
+                    string neighbourStatusType = GetNeighbourStatusType(SelectedActivityStatusEntity);
                     await activityStatusDB.DeleteActivityStatus(SelectedActivityStatusEntity);
-                    GetActvityStatusList();
+                    GetActvityStatusList(neighbourStatusType);
 
                 }
             }
@@ -468,7 +476,11 @@
             }
         }
 
-        async void GetActvityStatusList()
+        /// <summary>
+        /// Reloads the full list and displays it under the current filters. The argument is the
+        /// type of the row to select afterwards; null keeps the row that is selected by then.
+        /// </summary>
+        async void GetActvityStatusList(string statusTypeToSelect = null)
         {
             try
             {
@@ -476,17 +488,7 @@
                 // shown.
                 IEnumerable<ActivityStatusEntity> activityStatus = await activityStatusDB.GetActivityStatusList() ;
                 ActivityStatusDataEntities = new ObservableCollection<Entities.ActivityStatusEntity>(activityStatus);
-                if (IsInactiveShow)
-                {
-
-                    // Same inactive rule as SetSearchRowSelected uses with an empty search, so a
-                    // reload and a cleared search give the same rows.
-                    ActivityStatusEntities = new ObservableCollection<Entities.ActivityStatusEntity>(ActivityStatusDataEntities.Where(A => A.IsInactive == false));
-                }
-                else
-                {
-                    ActivityStatusEntities = new ObservableCollection<Entities.ActivityStatusEntity>(ActivityStatusDataEntities);
-                }
+                ShowFilteredList(statusTypeToSelect);
             }
             catch (Exception ex)
             {
@@ -497,38 +499,67 @@
 
         private void SetSearchRowSelected()
         {
-            // Runs only when data is loaded; with a null or empty list both branches are skipped
-            // and the displayed list is left as it is.
-            if (ActivityStatusDataEntities != null && ActivityStatusDataEntities.Count > 0 && !string.IsNullOrEmpty(SearchText))
-            {
-                if (IsInactiveShow)
-                {
-                    // Search is a case-insensitive substring match on either the type or the
-                    // description. A null StatusType on any row throws here.
-                    // When called from the SearchText setter, that exception is not caught.
-                    ActivityStatusEntities = new ObservableCollection<Entities.ActivityStatusEntity>(ActivityStatusDataEntities.Where(a => (a.StatusType.ToLower().Contains(SearchText.ToLower()) ||
-                                                                                                           (a.StatusDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())) && a.IsInactive == false));
-                }
-                else
-                {
-                    // Example: SearchText "OP" lowercases to "op" and keeps a row typed "Open" and
-                    // one described as "Stopped"; this branch also keeps inactive rows.
-                    ActivityStatusEntities = new ObservableCollection<Entities.ActivityStatusEntity>(ActivityStatusDataEntities.Where(a => ((a.StatusType.ToLower().Contains(SearchText.ToLower()) ||
-                                                                                                          (a.StatusDescription ?? string.Empty).ToLower().Contains(SearchText.ToLower())))));
-
-                }
-            }
-            else if (ActivityStatusDataEntities != null && ActivityStatusDataEntities.Count > 0 && string.IsNullOrEmpty(SearchText))
-            {
-                if (IsInactiveShow)
-                {
-                    ActivityStatusEntities = new ObservableCollection<Entities.ActivityStatusEntity>(ActivityStatusDataEntities.Where(A => A.IsInactive == false));
-                }
-                else
-                {
-                    ActivityStatusEntities = new ObservableCollection<Entities.ActivityStatusEntity>(ActivityStatusDataEntities);
-                }
-            }
+            ShowFilteredList(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list from the full list and restores the selection by type.
+        /// </summary>
+        private void ShowFilteredList(string statusTypeToSelect)
+        {
+            if (ActivityStatusDataEntities == null)
+            {
+                return;
+            }
+
+            // Read before the displayed list is replaced, because a bound grid may clear the
+            // selection as soon as its rows change.
+            if (statusTypeToSelect == null && SelectedActivityStatusEntity != null)
+            {
+                statusTypeToSelect = SelectedActivityStatusEntity.StatusType;
+            }
+
+            ActivityStatusEntities = new ObservableCollection<Entities.ActivityStatusEntity>(ActivityStatusDataEntities.Where(IsRowDisplayed));
+
+            // Without a type there is nothing to restore and the selection is left alone. A row
+            // that is deleted or filtered out gives null, so no command acts on a hidden row.
+            if (statusTypeToSelect != null)
+            {
+                SelectedActivityStatusEntity = ActivityStatusEntities.FirstOrDefault(a => a.StatusType == statusTypeToSelect);
+            }
+        }
+
+        private bool IsRowDisplayed(ActivityStatusEntity activityStatus)
+        {
+            if (IsInactiveShow && activityStatus.IsInactive)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(SearchText))
+            {
+                return true;
+            }
+
+            // Case-insensitive substring match on either the type or the description. Example:
+            // SearchText "OP" keeps a row typed "Open" and one described as "Stopped".
+            string searchText = SearchText.ToLower();
+            return (activityStatus.StatusType ?? string.Empty).ToLower().Contains(searchText) ||
+                   (activityStatus.StatusDescription ?? string.Empty).ToLower().Contains(searchText);
+        }
+
+        /// <summary>
+        /// Type of the displayed row after the given one, or before it when it is the last; null
+        /// when there is no other row.
+        /// </summary>
+        private string GetNeighbourStatusType(ActivityStatusEntity activityStatus)
+        {
+            int index = ActivityStatusEntities.IndexOf(activityStatus);
+            if (index < 0 || ActivityStatusEntities.Count < 2)
+            {
+                return null;
+            }
+            int neighbourIndex = index + 1 < ActivityStatusEntities.Count ? index + 1 : index - 1;
+            return ActivityStatusEntities[neighbourIndex].StatusType;
         }
 
 
